The service tests change machine-wide state and do not put it back. The host-name test writes the shared NBioServiceConfig.xml under the common application data folder and then deletes it. Any config the machine already had is lost, and the file stays behind if anything fails in between. The capture test assumes no config file exists, and it can leave NBIO_FINGER pointing at a deleted temp file when it fails. Both tests should leave the config file and the variable exactly as they found them, whether they pass or fail. The capture test should also confirm that the host comes up on localhost when no config file is present.

Two kinds of state outside the test process are involved. The first is the config file at CommonApplicationData\jalridor\nbioservice\NBioServiceConfig.xml. The host-name test writes that file with a HostName of 127.0.0.1, starts the service, deletes the file, and asserts. The second is the NBIO_FINGER environment variable, which the capture test sets to a temp file. It clears the variable only partway through the body, and only if every earlier assertion passed.

The config file is the worse of the two. The host-name test runs File.WriteAllText over whatever file is already there, then runs File.Delete, and the original contents are gone. That could be a real host name on a developer's machine or a test rig. If Start throws after the write, there is no try/finally in that test, so the 127.0.0.1 file stays on disk. From then on, every later run of the capture test starts its host on 127.0.0.1. It should then probably still connect through localhost, but that is luck and not design. A config that names some other host would break the capture test in a confusing way, even though that test never touches the config itself.

Restoring the environment variable matters less, because it is process-wide and not machine-wide. Still, a failed assertion before the line that sets it to null leaves it pointing at a temp file that the finally block has just deleted. Anything else in the test process that captures afterwards would see a file that does not exist. A value that was present before the test is simply overwritten today.

I want one small pair of helpers that every test uses. SaveConfig moves aside whatever file is there and returns its contents, or null when there was none. RestoreConfig puts back exactly that: the same contents, or no file at all. I read and write raw bytes instead of text, so a byte-order mark or an unusual encoding survives the round trip unchanged. The path is built in one place, ConfigFile, which also creates the directory as the test does today. That way the two tests cannot drift apart on where the file lives. For RestoreConfig with null I can call File.Delete without checking first, since it does nothing when the file is missing.

The alternative the code suggests is to keep the inline Path.Combine and add a File.Exists/ReadAllText pair inside each test. That would repeat the same six lines twice, and it would still leave the capture test without a guarantee that no config is present. Calling SaveConfig at the start of the capture test also makes the file absent for the duration of that test. That is exactly the precondition the test has relied on silently.

In the capture test, Start is called before the try, so if it throws, the finally never runs and nothing is restored. I move the Start call into the try and declare mService as null just before it. The finally then stops the service only when it was created, deletes the temp finger file, restores the saved NBIO_FINGER value (possibly null), and restores the config. The config goes back after Stop, so a restored host name cannot affect the running host. The assertion after the finally still runs only when the body did not throw, so the existing comment stays true, and mService is certainly non-null there.

Because the capture test now guarantees there is no config file, I can tighten it. Next to the check that the host is Closed, I also assert that the first endpoint's host is localhost. This covers the fallback from the service side while a real client is talking to it, not only in the dedicated host-name test.

The host-name test keeps its sequence exactly: write 127.0.0.1, Start, delete the file, Stop, assert 127.0.0.1, Start again, Stop, assert localhost. The whole sequence goes inside a try, with RestoreConfig in the finally. The in-body File.Delete remains because the second Start must find no file. The comment explaining that only changes where it wraps under the deeper indentation.

Take a machine with a config file containing HostName build-box. Today, after the host-name test runs, that file is gone and the service falls back to localhost from then on. With the helpers, SaveConfig deletes it and holds its bytes. The test writes 127.0.0.1, then deletes it, then RestoreConfig writes the original bytes back, so build-box is in place afterwards. On a machine with no config file, SaveConfig returns null and RestoreConfig deletes any file left behind. That also cleans up the 127.0.0.1 file in the case where the first Start throws, instead of leaving it on disk.

Two edge cases remain. If the folder cannot be created, SaveConfig fails before any service starts, which is clearer than failing halfway. xUnit runs the two tests in this class one after the other, so they do not race on the shared file or variable. I also update the header comment to state that both tests now put the config file and NBIO_FINGER back.

@@ -2,7 +2,8 @@
  * Tests run NBioService in process, using reflection to call its non-public OnStart and OnStop and
  * read its private host field, so renaming those members breaks them at run time. One test feeds
  * the finger through NBIO_FINGER over an unsecured net.tcp channel; the other checks the endpoint
- * host name with and without the config file.
+ * host name with and without the config file. Both tests set aside any config file and NBIO_FINGER
+ * value already present and put them back afterwards, whether they pass or fail.
  */
 using System;
 using System.IO;
@@ -34,6 +35,41 @@
             return (ServiceHost)typeof(NBioService).GetField("host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mService);
         }
 
+        static string ConfigFile()
+        {
+            string mDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "jalridor", "nbioservice");
+            Directory.CreateDirectory(mDir);
+            return Path.Combine(mDir, "NBioServiceConfig.xml");
+        }
+
+        // Moves aside a config file that was there before the test, so the test starts without
+        // one, and returns its bytes, or null when there was none.
+        static byte[] SaveConfig()
+        {
+            string mFile = ConfigFile();
+            if (!File.Exists(mFile))
+            {
+                return null;
+            }
+            byte[] mSaved = File.ReadAllBytes(mFile);
+            File.Delete(mFile);
+            return mSaved;
+        }
+
+        // Puts back exactly what SaveConfig found: the same bytes, or no file at all.
+        static void RestoreConfig(byte[] mSaved)
+        {
+            string mFile = ConfigFile();
+            if (mSaved == null)
+            {
+                File.Delete(mFile);
+            }
+            else
+            {
+                File.WriteAllBytes(mFile, mSaved);
+            }
+        }
+
         [Fact]
         public void ClientCapturesAndVerifiesTheFingerOnTheScanner()
         {
@@ -41,10 +77,15 @@
             File.WriteAllBytes(mFinger, new byte[] { 10, 20, 30, 40 });
             // The scanner reads this process-wide variable on every capture, so the in-process
             // host sees this file.
+            // Without a config file the host listens on localhost; both the file and the
+            // variable are put back in the finally below.
+            byte[] mSavedConfig = SaveConfig();
+            string mSavedFinger = Environment.GetEnvironmentVariable("NBIO_FINGER");
             Environment.SetEnvironmentVariable("NBIO_FINGER", mFinger);
-            NBioService mService = Start();
+            NBioService mService = null;
             try
             {
+                mService = Start();
                 ChannelFactory<INBioSrvx64> mFactory = new ChannelFactory<INBioSrvx64>(new NetTcpBinding(SecurityMode.None, false), new EndpointAddress("net.tcp://localhost/NBioService"));
                 INBioSrvx64 mClient = mFactory.CreateChannel();
                 string mFIR = mClient.Capture();
@@ -63,30 +104,44 @@
             }
             finally
             {
-                Stop(mService);
+                if (mService != null)
+                {
+                    Stop(mService);
+                }
                 File.Delete(mFinger);
+                Environment.SetEnvironmentVariable("NBIO_FINGER", mSavedFinger);
+                RestoreConfig(mSavedConfig);
             }
             // Checked after finally, so only when the body did not throw.
             Assert.Equal(CommunicationState.Closed, Host(mService).State);
+            Assert.Equal("localhost", Host(mService).Description.Endpoints[0].Address.Uri.Host);
         }
 
         [Fact]
         public void HostNameComesFromTheConfigFileElseLocalhost()
         {
-            string mDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "jalridor", "nbioservice");
-            string mFile = Path.Combine(mDir, "NBioServiceConfig.xml");
-            Directory.CreateDirectory(mDir);
-            File.WriteAllText(mFile, "<NBioService><HostName>127.0.0.1</HostName></NBioService>");
-            NBioService mService = Start();
-            // The file is removed before Stop, so the second Start below finds none and must fall
-            // back to localhost.
-            File.Delete(mFile);
-            Stop(mService);
-            Assert.Equal("127.0.0.1", Host(mService).Description.Endpoints[0].Address.Uri.Host);
+            string mFile = ConfigFile();
+            // Whatever config the machine had is moved aside here and put back at the end, even
+            // when an assertion fails.
+            byte[] mSavedConfig = SaveConfig();
+            try
+            {
+                File.WriteAllText(mFile, "<NBioService><HostName>127.0.0.1</HostName></NBioService>");
+                NBioService mService = Start();
+                // The file is removed before Stop, so the second Start below finds none and must
+                // fall back to localhost.
+                File.Delete(mFile);
+                Stop(mService);
+                Assert.Equal("127.0.0.1", Host(mService).Description.Endpoints[0].Address.Uri.Host);
 
-            mService = Start();
-            Stop(mService);
-            Assert.Equal("localhost", Host(mService).Description.Endpoints[0].Address.Uri.Host);
+                mService = Start();
+                Stop(mService);
+                Assert.Equal("localhost", Host(mService).Description.Endpoints[0].Address.Uri.Host);
+            }
+            finally
+            {
+                RestoreConfig(mSavedConfig);
+            }
         }
     }
 }
